UnionWithRange keeps reading its inner sequence after the pending range has reached DateTime.MaxValue through a merge. Every later range in the sorted sequence is already covered, yet MoveNext does not return until the inner sequence is exhausted. With a long periodic schedule one call can take extremely long, and with an endless one it never returns.

The merged range should be returned as soon as nothing left in the inner sequence can affect it. Inner ranges that lie before an open-ended range must still come out first, the returned ranges and their order must stay the same, and Reset must allow a full second pass.

MoveNext treats DateTime.MaxValue as the end of everything, but only for a range that it has already returned. The check at the top looks at _current, and if its End equals DateTime.MaxValue, the method returns false without touching _enum. The pending range in _rangeCurrent gets no such check. Once a merge makes _rangeCurrent open-ended, the loop simply asks _enum for the next range.

The header comment says that the inner sequence is sorted. If a range taken from it has been merged into the pending range and the result ends at DateTime.MaxValue, each later inner range starts no earlier than the one just merged and so lies inside the pending range. It intersects, it is merged, and the merge changes nothing. The only exit left is _enum.MoveNext() returning false, so the call drains the whole sequence to produce a value that it already holds.

Take a pending range from 10:00 today to DateTime.MaxValue and an inner sequence that gives 09:00 to 11:00 every day. The first inner range merges into 09:00 today to DateTime.MaxValue. Under the present lines the loop then reads tomorrow's range, the one after it, and so on. A daily schedule that runs from 2024 to the end of the DateTime range has about 2.9 million items, all read inside one call. A generator that never stops would keep the call from returning at all, and one that computes dates past the limit would probably throw. Under the new lines the first merge finishes the reading, and the call returns 09:00 today to DateTime.MaxValue after a single inner item.

The tempting short fix is to test _rangeCurrent.End before each read and leave the loop if it is DateTime.MaxValue. That is wrong, because the range given in the constructor may be open-ended before anything has been read, and inner ranges may still lie in front of it. If the inner sequence in the example starts with 06:00 to 07:00, that range neither intersects nor touches 10:00 to DateTime.MaxValue, so TimeRange.Min has to return it first. A test on the pending range alone would return the open-ended range at once and lose 06:00 to 07:00.

What matters is therefore not only that the pending range is open-ended, but that it became so with a range taken from the inner sequence. I record that in a field, _innerFinished, and set it where an inner range enters the pending one. The initial range never sets it. In the example, 06:00 to 07:00 is returned and _innerFinished stays false, the next call merges 09:00 to 11:00 and sets it, and the open-ended range follows immediately.

An inner range enters the pending one in two places. One is the merge. The other is the branch where the pending range has just been returned and currentExt takes its place. If currentExt itself reaches DateTime.MaxValue there, the next call has no reason to read on either, since later ranges could only start inside it. Both places go through one helper, SetPending, which stores the range and sets the field when the range is open-ended, so they cannot drift apart.

For the second case, take a pending range of 08:00 to 09:00 and an inner range of 12:00 to DateTime.MaxValue. The first call returns 08:00 to 09:00 and keeps the inner range as pending, both now and after the change. On the second call the present code goes back to _enum before it returns the open-ended range, whereas the new code returns it without another read.

Ordinary exhaustion belongs to the same state. Today, after _enum.MoveNext() returns false and a bounded pending range goes out, the following call asks the exhausted enumerator again before it reports the end. That is harmless for a well-behaved enumerator, but the field means that there is nothing left to read, so ReadInner sets it on exhaustion too. The following call then skips the loop, finds VoidRange in _rangeCurrent and returns false, as it does now.

The comparison with DateTime.MaxValue now matters in two places, the check on the returned range and the check on the pending one, so I put it in IsOpenEnded and use it for both. The top check keeps its meaning: VoidRange or an open-ended _current still ends the enumeration. It is no longer strictly necessary, because after an open-ended range has been returned _innerFinished is set and _rangeCurrent is VoidRange, so the next call would return false even without it.

Reset has to clear _innerFinished together with rewinding _enum. Otherwise a second pass over a sequence that finished the first time would never read an inner range, and would return only the initial range. Clearing it right after _enum.Reset() keeps the field in step with the enumerator that it describes.

UnionEnum assigns new UnionWithRange(_rhs, lhsCurrent.Value) back to _rhs, and does the same with rhsCurrent.Value, so these objects can be nested. Early stopping helps there too, since an outer object no longer asks an inner one for ranges that it would only absorb. The one effect a caller can notice, apart from the time saved, is that the inner enumerator may be left partway through instead of at its end. UnionEnum probably does not depend on it being drained, but that still has to be checked. The returned values depend on the sequence being sorted, which the header comment already requires.

A test should use an inner enumerator that counts its reads and fails after the expected number. With an open-ended initial range it should see 06:00 to 07:00 first, then the merged range from 09:00, then false, with exactly two inner reads. A second case should cover an open-ended inner range that becomes pending after a bounded one is returned. A third should call Reset after such a pass and expect the same ranges again, and a purely bounded sequence should confirm that normal exhaustion still returns the last pending range once.

@@ -1,9 +1,10 @@
 /*
  * Merges one extra range into a sorted sequence of ranges. _rangeCurrent holds the pending range,
  * and inner ranges that intersect or touch it are merged into it. The first inner range that does
- * neither causes TimeRange.Min of the two to be returned. When the inner sequence runs out, the
- * pending range is returned and replaced with VoidRange, which ends the enumeration on the next
- * call.
+ * neither causes TimeRange.Min of the two to be returned. The inner sequence is finished when it
+ * runs out, or when a range taken from it makes the pending range reach DateTime.MaxValue: the
+ * sequence is sorted, so everything after that range is already covered. The pending range is then
+ * returned and replaced with VoidRange, and the next call ends the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// текущий интервал
         /// </summary>
         private TimeRange _rangeCurrent;
+
+        /// <summary>
+        /// признак того, что список интервалов больше не нужно читать
+        /// </summary>
+        private bool _innerFinished;
+
         /// <summary>
         /// идентификатор
         /// </summary>
@@ -58,19 +65,19 @@
             {
                 // A returned VoidRange or a range reaching DateTime.MaxValue is final, so the
                 // inner sequence is not read further.
-                if (_current.HasValue && (_current == TimeRange.VoidRange || _current.Value.End == DateTime.MaxValue))
+                if (_current.HasValue && (_current == TimeRange.VoidRange || IsOpenEnded(_current.Value)))
                 {
                     return false;
                 }
 
-                while (_enum.MoveNext())
+                while (ReadInner())
                 {
                     var currentExt = _enum.Current;
                     var rangeCurrent = _rangeCurrent;
 
                     if (TimeRange.AreIntersected(rangeCurrent, currentExt) || TimeRange.AreAdjacent(rangeCurrent, currentExt))
                     {
-                        _rangeCurrent = TimeRange.Merge(rangeCurrent, currentExt);
+                        SetPending(TimeRange.Merge(rangeCurrent, currentExt));
                     }
                     else
                     {
@@ -81,17 +88,59 @@
                         // range waits for later items.
                         if (rangeCurrent == _current)
                         {
-                            _rangeCurrent = currentExt;
+                            SetPending(currentExt);
                         }
 
                         return true;
                     }
                 }
 
+                // Nothing left in the inner sequence can change the pending range.
                 _current = _rangeCurrent;
                 _rangeCurrent = TimeRange.VoidRange;
                 return _current != TimeRange.VoidRange;
             }
+        }
+
+        /// <summary>
+        /// прочитать следующий интервал списка, если он ещё может повлиять на результат
+        /// </summary>
+        /// <returns>false, если список больше не нужно читать</returns>
+        private bool ReadInner()
+        {
+            if (!_innerFinished && !_enum.MoveNext())
+            {
+                _innerFinished = true;
+            }
+
+            return !_innerFinished;
+        }
+
+        /// <summary>
+        /// запомнить текущий интервал, в который вошёл интервал из списка
+        /// </summary>
+        /// <param name="range">интервал</param>
+        private void SetPending(TimeRange range)
+        {
+            _rangeCurrent = range;
+
+            // Later inner ranges start no earlier than the one just taken, so an open-ended
+            // pending range covers them all. The range given in the constructor must not be
+            // treated this way, because inner ranges may still lie before it.
+            if (IsOpenEnded(range))
+            {
+                _innerFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// проверить, что интервал не ограничен справа
+        /// </summary>
+        /// <param name="range">интервал</param>
+        /// <returns></returns>
+        private static bool IsOpenEnded(TimeRange range)
+        {
+            return range.End == DateTime.MaxValue;
         }
 
         /// <summary>
@@ -103,6 +152,7 @@
             {
                 base.Reset();
                 _enum.Reset();
+                _innerFinished = false;
                 // The pending range goes back to the one given in the constructor while the inner
                 // sequence starts over.
                 _rangeCurrent = _rangeInitial;
